With early eating turned on, auto-eat tops up as soon as any active food can be eaten again, but it then eats whatever edible item comes first in the slots. If a different food sits ahead of the one that is running out, the player's chosen mix probably gets swapped. For example, a due honey is replaced by a soup from an earlier slot instead of being refreshed. When the stomach is full, auto-eat should first refresh a due food with the same item if the slots hold one. Only when they do not should it fall back to the first edible item, as it does now.

Today Tick runs at most once a second. It checks the feature flags and the player's state, then asks NeedsFood whether eating is wanted. After that it walks Sources() in order, which gives the three food slots and then the eight quickslots, and it eats the first item that passes Topology.IsFood, player.CanEat(item, false) and player.CanConsumeItem(item, true). NeedsFood says yes in two cases. One is when fewer than three foods are active. The other is when all three are active, AutoEatEarly is on, and at least one Player.Food reports CanEatAgain().

The weak spot is the second case. NeedsFood knows which food is due, but the slot walk does not use that. It takes the first edible item in slot order. With a full stomach, the game's CanEat probably accepts any new food whenever one active food can be eaten again, and eating it probably replaces the due food. So early eating, which is meant to keep buffs topped up, can quietly change which foods are active. How often that happens depends only on where the items sit in the slots.

Here is an example. The active foods are cooked meat, honey and queens jam, and honey is due. Food slot one holds carrot soup and food slot two holds honey. Under the present lines the walk reaches carrot soup first, CanEat probably passes, and soup is eaten in place of honey. Under the new lines the pass first collects the shared names of due foods, which here is just honey's. It then walks the slots taking only items with those names, skips the soup, and eats the honey. If no honey is in any slot, the second walk runs with no restriction and eats the soup, exactly as today.

I want the preference to apply only when all three foods are active. With fewer than three, a new food fills an empty place and displaces nothing. Changing the order there would only delay filling the stomach for no gain. So the helper that collects due names returns an empty set when GetFoods() has fewer than three entries. An empty set skips the preferred walk entirely, and behaviour in that case stays as it is. With a full stomach and AutoEatEarly off, NeedsFood already returns false before the walk, so no extra flag check is needed.

To do this I move the slot walk out of Tick into a small method, TryEat. It takes an optional set of names, keeps all four existing checks, and still eats at most one item and returns at once. Tick calls it once with the due names when that set is non-empty, and once more with null if nothing was eaten. I match on item.m_shared.m_name against the m_shared.m_name of each due food's m_item. Stacks of the same food in different slots then match each other, which comparing item instances would not do. I skip a due Player.Food whose m_item is null rather than trusting it, since it is probably filled in when the food is eaten, but that still has to be checked.

I consider reordering Sources() instead, so that matching items come first. That would mix the food-state logic into what is now a plain, ordered list of slots. It would also need the same name set anyway. Two walks over at most eleven slots, once a second, cost nothing, and they keep the "earliest wins" rule intact inside each walk.

Some edge cases need care. A due food whose item sits in a slot but fails CanConsumeItem falls through to the general walk, which is today's behaviour. If two foods are due, the first matching item in slot order wins and the other waits for the next pass, so the one-item-per-pass limit still holds. The comment about returning after one item stays with the walk. The header comment and the class summary both say the first edible item is eaten, so they need a clause about the preference.

A test should pin down three things. First, with a full stomach, early eating on, a different food in an earlier slot and the due food's item in a later slot, the due item is eaten. Second, with the due item absent, the earlier food is eaten as before. Third, with only two foods active, slot order alone decides.

@@ -2,7 +2,8 @@
  * Runs from a per-player tick that is rate-limited by one shared timestamp and eats at most one
  * item per pass. Each pass checks the feature flags, then the player's state, then whether food is
  * needed, then walks the configured slots in order. It eats the first item that is food and that
- * the player can both eat and consume.
+ * the player can both eat and consume. With a full stomach, items matching a food that can be
+ * eaten again are tried first, so early eating refreshes that food instead of replacing it.
  */
 using System.Collections.Generic;
 using BraneNo.Core;
@@ -13,7 +14,8 @@
     /// <summary>Auto-eat: once per second, when the player has fewer than
     /// three foods (or, optionally, a food can be eaten again), eats the
     /// first edible item found in the food slots and/or the eight
-    /// quickslots through Humanoid.UseItem.</summary>
+    /// quickslots through Humanoid.UseItem. With three foods active, an
+    /// item matching a food that is due is preferred over earlier slots.</summary>
     internal static class AutoEat
     {
         private const float Interval = 1f;
@@ -44,18 +46,36 @@
                 return;
             }
 
+            // With a full stomach, a due food is refreshed with the same item first, so early
+            // eating keeps the current mix instead of swapping the due food for whatever comes
+            // first in the slots. Without a match, the first edible item is eaten as before.
+            HashSet<string> due = DueFoods(player);
+            if (due.Count > 0 && TryEat(player, due))
+            {
+                return;
+            }
+            TryEat(player, null);
+        }
+
+        /// <summary>Eats the first edible item from Sources(). When only is
+        /// set, items whose shared name is not in it are skipped. True when
+        /// an item was eaten.</summary>
+        private static bool TryEat(Player player, HashSet<string> only)
+        {
             foreach (GearSlot slot in Sources())
             {
                 ItemDrop.ItemData item = Equipment.ItemIn(player, slot);
-                if (item != null && Topology.IsFood(item) && player.CanEat(item, false)
-                    && player.CanConsumeItem(item, true))
+                if (item != null && Topology.IsFood(item)
+                    && (only == null || only.Contains(item.m_shared.m_name))
+                    && player.CanEat(item, false) && player.CanConsumeItem(item, true))
                 {
                     // Returns right after one item, so a second food waits at least another
                     // second.
                     player.UseItem(null, item, true);
-                    return;
+                    return true;
                 }
             }
+            return false;
         }
 
         /// <summary>Slots to eat from, earliest wins: the three food slots
@@ -104,5 +124,27 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Shared names of active foods that can be eaten again, collected only when three foods
+        /// are active. With fewer, eating fills an empty place and nothing is preferred.
+        /// </summary>
+        private static HashSet<string> DueFoods(Player player)
+        {
+            HashSet<string> due = new HashSet<string>();
+            List<Player.Food> foods = player.GetFoods();
+            if (foods.Count < 3)
+            {
+                return due;
+            }
+            foreach (Player.Food food in foods)
+            {
+                if (food.m_item != null && food.CanEatAgain())
+                {
+                    due.Add(food.m_item.m_shared.m_name);
+                }
+            }
+            return due;
+        }
     }
 }
